Deleting an archived app version stops at the first item that cannot be removed. If the archived app manifest or content manifest record fails to delete, or the cached content manifest file is locked, everything after it is left behind, although those items are independent and could still be removed.

Code that sets up the archive should be able to ask for a delete that attempts every item and still reports failure if any of them could not be removed. This should be opt-in: existing callers must keep today's behaviour of stopping at the first failure.

DeleteArchiveAppVersion removes the archived app manifest record, the archived content manifest record, the cached content manifest file in the closure cache, the archived policy record and finally the archived app state. Each record step has the same form: if the delete fails, an error is logged and the method returns false at once. The file step has no result to check, so an exception from File.Delete leaves the method directly. Whichever item fails first therefore decides how much of the rest gets cleaned up.

For an archiving operation, stopping early is understandable, because later steps may depend on earlier ones. Deleting is different. Once the content manifest ID is known, none of the remaining deletes needs the result of another. A policy record that could be removed has no reason to stay because a content manifest record could not be.

Stopping early also has a less obvious cost. The content manifest ID is parsed from the archived AppManifests record, and that record is the first thing to be deleted. If the next step fails, the ID can probably no longer be read on a later call, and contentManifestId falls back to the product code. The later call then looks for the cached file under the wrong name, so the file may never be cleaned up. The first call, which still holds the right ID, is the best chance to remove that file.

Take product code P with content manifest ID C, and suppose that deleting record C from the archived ContentManifests store fails. Today the app manifest record for P is already gone, the method returns false, and file C in the closure cache, the policy record and the app state are never attempted. With the new behaviour turned on, the same failure is logged and remembered, file C is deleted if it exists, and the policy and app state deletes run. The method still returns false at the end, but only record C is left if everything else succeeds.

Now suppose that both records delete cleanly but file C is held open by another process, so File.Delete throws an IOException. Today that exception reaches the caller, and the policy and state steps do not run. With the option on, the exception is caught, the path and the exception message are logged, the remaining steps run and the result is false. With the option off, the exception filter does not match, so the caller gets the same IOException as before.

I put the choice on the constructor as an optional parameter, continueDeleteOnFailure, with a default of false. The class is constructed elsewhere as new AppArchive(stateStore, appDataFolder) and held as an IAppArchive, so that expression keeps compiling and keeps the fail-fast behaviour. An optional parameter on DeleteArchiveAppVersion itself would be a worse fit: a C# method with an extra optional parameter does not implement an interface method that lacks it. A separate overload would be out of reach for code that holds only the interface, unless the interface grew as well.

Inside the method I use a local hasError flag. Each record step that can be followed by more work checks continueDeleteOnFailure after logging: it returns false when the option is off, and sets hasError when it is on. The app state step is the last one, so its failure can return false directly in both modes and needs no change. The final return becomes !hasError, which is always true with the option off, because any earlier failure has already left the method.

For the file I catch only IOException and UnauthorizedAccessException, the usual ways in which File.Delete fails on a locked or protected file. Catching every exception would hide programming errors behind a false result. Exceptions thrown by the state store calls are also left alone, because those calls report ordinary failure through their return value. The summary comment on the method says this, so that nobody reads the option as a promise that the method never throws.

One limit remains, and I accept it. If record C cannot be deleted but the app manifest record can, a second call probably looks under P and does not find C. Deleting the app manifest record last, and only if the other deletes succeeded, would avoid that, but it would also change the order for existing callers, which is a separate decision. The existing error message already names the content manifest ID, so the leftover record can be identified from the log. In the opposite case, where only the app manifest record fails, that record is still there and a retry can read the ID from it.

A test should pin down both modes with a state store whose delete fails for one chosen record. With the default constructor, a failing AppManifests delete must return false and attempt nothing further. With the option on, the same failure must still lead to attempts on the content manifest, the file, the policy and the app state, and must return false. A run with no failures must return true in both modes. A locked cache file should throw by default, and with the option on it should give false with the policy record deleted.

@@ -6,7 +6,8 @@
  * Policy record, and finally archives the product's record in each store named with the "S-"
  * prefix while asking the hub to delete the app there. DeleteArchiveAppVersion walks the same
  * items against the archive. A failing top-level step returns false at once without undoing
- * earlier steps, and a missing store or record counts as success.
+ * earlier steps, and a missing store or record counts as success. Deleting can instead be set at
+ * construction to carry on past a failing step and return false at the end.
  */
 using System;
 using System.IO;
@@ -24,12 +25,19 @@
     {
         private readonly IStateStore stateStore;
         private readonly IAppDataFolder appDataFolder;
-
-        public AppArchive(IStateStore stateStore, IAppDataFolder appDataFolder)
+        private readonly bool continueDeleteOnFailure;
+
+        /// <summary>
+        /// continueDeleteOnFailure only affects DeleteArchiveAppVersion: when true, a failing step
+        /// no longer keeps the remaining archived items from being deleted. Archiving always stops
+        /// at the first failing step.
+        /// </summary>
+        public AppArchive(IStateStore stateStore, IAppDataFolder appDataFolder, bool continueDeleteOnFailure = false)
         {
             // A null stateStore throws here rather than on first use.
             this.stateStore = stateStore ?? throw new ArgumentNullException(nameof(stateStore));
             this.appDataFolder = appDataFolder;
+            this.continueDeleteOnFailure = continueDeleteOnFailure;
         }
 
         /// <summary>
@@ -105,7 +113,10 @@
 
         /// <summary>
         /// The content manifest ID has to be read before the archived AppManifests record is
-        /// deleted, since it is parsed from that record.
+        /// deleted, since it is parsed from that record. By default the first failing step ends the
+        /// method. With continueDeleteOnFailure every step is attempted, a CM file that is locked or
+        /// protected counts as a failed step instead of throwing, and the result is false if any
+        /// step failed. Other exceptions escape to the caller in both modes.
         /// </summary>
         public bool DeleteArchiveAppVersion(string productCode)
         {
@@ -115,27 +126,47 @@
 
                 contentManifestId = productCode;
             }
+
+            var hasError = false;
 
             // delete archived app manifest record
             if (!DeleteArchiveStoreRecord("AppManifests", productCode))
             {
                 Logger.TraceSource.Error($"Failed to delete Archive AppManifest {productCode}.");
-                return false;
+                if (!continueDeleteOnFailure)
+                {
+                    return false;
+                }
+
+                hasError = true;
             }
 
             // delete archived content manifest record
             if (!DeleteArchiveStoreRecord("ContentManifests", contentManifestId))
             {
                 Logger.TraceSource.Error($"Failed to delete Archive ContentManifest {contentManifestId}.");
-                return false;
+                if (!continueDeleteOnFailure)
+                {
+                    return false;
+                }
+
+                hasError = true;
             }
 
             // This is the closure cache path that ArchiveAppVersion moved the CM file to.
             var archivedCmFile = Path.Combine(appDataFolder.GetPath(SfdConstants.Folder.ClosureCache), contentManifestId);
             if (File.Exists(archivedCmFile))
             {
-                File.Delete(archivedCmFile);
-                Logger.TraceSource.Information($"Deleted CM file {archivedCmFile}.");
+                try
+                {
+                    File.Delete(archivedCmFile);
+                    Logger.TraceSource.Information($"Deleted CM file {archivedCmFile}.");
+                }
+                catch (Exception ex) when (continueDeleteOnFailure && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Logger.TraceSource.Error($"Failed to delete CM file {archivedCmFile}: {ex.Message}");
+                    hasError = true;
+                }
             }
             else
             {
@@ -146,7 +177,12 @@
             if (!DeleteArchiveStoreRecord("Policy", productCode))
             {
                 Logger.TraceSource.Error($"Failed to delete Archive Policy {productCode}.");
-                return false;
+                if (!continueDeleteOnFailure)
+                {
+                    return false;
+                }
+
+                hasError = true;
             }
 
             // delete archived app state
@@ -156,7 +192,7 @@
                 return false;
             }
 
-            return true;
+            return !hasError;
         }
 
         /// <summary>
